Picking a Block2D and exploding it both disagree with where its contents appear. Picking accepts any rectangle that touches the block's box, so a click on blank space between the contents selects the block and can steal the pick from something behind it. A block should be picked by what it contains, and always at its Point grip. Explode ignores the corner of the contents' own box, so the pieces jump away from the block whenever that corner is not at zero. That corner should land on Point. Exploded pieces keep their own size, as today, and the documentation should say so.

The block places its contents by one rule: the corner of the database's bounding box sits at Point, and sizes are multiplied by Scale. The summary on BoundingBox says so, stating that the box starts at Point and not at the database box's own origin. Two other members do not follow that rule. IntersectWithRect never looks at the contents, and Explode moves each clone by Point alone, as if the database's zero, and not the corner of its box, were what sits at Point.

The picking problem is plain from the single return in IntersectWithRect, which compares the incoming rectangle with BoundingBox and nothing else. For a compact symbol that is tolerable. For a block holding a few sparse lines, most of the box is blank, yet every part of it answers true. Anything lying under that blank area is then hard to pick, because the block claims the click too.

Take a database whose box is (10, 20, 200, 100), with Scale 0.5 and Point (300, 400). The block's box is (300, 400, 100, 50). Suppose the contents are just two horizontal lines, at y 20 and y 120 in database coordinates. A pick rectangle (349, 424, 2, 2) lies in the middle of the blank area, and today it gives true because it overlaps the box.

To ask the contents, I need the pick rectangle in their coordinates, which is the inverse of the placement: subtract Point, divide by Scale, add the corner of the database box. The rectangle above becomes (108, 68, 4, 4), which touches neither line, so the answer turns false. A pick at (349, 399, 2, 2) becomes (108, 18, 4, 4), which spans y 18 to 22 and crosses the lower line, so the answer stays true. Width and height are divided as well, so the pick tolerance covers the same area of the drawing whatever the scale.

Converting the rectangle once is better than moving a clone of every object into drawing coordinates. Cloning on each pick would be wasteful, and Move can only shift an object, not scale it, so a scaled block would still be tested wrongly. Each object already answers IntersectWithRect for itself, and a nested Block2D repeats the conversion with its own Point and Scale, so nesting needs no special handling.

I keep the box comparison as the first step. It is cheap, it rejects most rectangles before the contents are visited, and it means the new test can only narrow the present answer: nothing that misses today starts to hit. The box is read into a local because the comparison needs it just once.

The grip needs care. HitTest offers Point as the only grip, and Point is a corner of the box where there may be nothing drawn. If picking went purely by contents, clicking on the grip could miss the block. So a rectangle that contains Point counts as a hit straight away, provided it has passed the box comparison. This also settles the ordinary selection window: a rectangle enclosing a box of positive size necessarily contains its corner, so a window drawn around the whole block selects it without consulting the contents.

Two cases leave nothing sensible to convert. A Scale of zero would divide by zero, and a negative one would produce a rectangle with negative size. A database with no objects would make the loop answer false every time. In both cases I let the box comparison stand, which is exactly today's answer. The arranging code sets Scale to 1 / k, so scales other than 1 are routine and the division has to be right for them; zero is the odd case, not the usual one.

Explode has the matching fault. With Point at (300, 400) and the same database at Scale 1, a line starting at (10, 20) is moved by (300, 400) and ends up starting at (310, 420), although the block's box starts at (300, 400). Moving by Point minus the corner shifts it by (290, 380), so it starts at (300, 400). When the corner is at (0, 0) the result is the same as today, which is probably why the discrepancy is easy to overlook.

Scale is a different matter for Explode. The comment above it, in Chinese, says the contents are broken up by position and scale, but the loop only moves them. Applying the scale to positions alone would pull full-size objects together and break up shapes that should meet, which is worse than leaving them at their own size. Real scaling would need support from every kind of object, so I leave sizes alone and replace the comment with a summary that says so. The box corner still lands on Point at any scale.

The corner is needed in two places, so a small private property supplies it, and a private method does the rectangle conversion. Both are computed from what the block already holds; storing the corner would add state that goes stale when an object is added to the database, and could affect anything that persists blocks. The conversion assumes that drawing keeps the database's vertical direction within the block. The arranger's habit of setting Point to y plus the box height suggests that Point is the lower corner, so this is probably right, but it deserves a check on screen with an asymmetric block.

Tests should pin the two-line example: false in the blank middle, true on the lower line, true for a small rectangle around Point, and true for a window around the whole block. An empty block and one with Scale 0 should answer as the box comparison does. For Explode, a database whose corner is at (10, 20) should yield clones whose combined box starts at Point, at Scale 1 and at 0.5, with sizes unchanged and the originals in the database unmoved. Any code that already compensates for the old Explode offset would have to drop that compensation, so its callers still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * A drawing object that places a nested CDatabase of objects at Point with a uniform Scale. Its
- * bounding box, drawing and hit test are all derived from Point, Scale and the database's own
- * bounding box. Move shifts only Point, and Explode turns the contents back into separate objects
- * offset by Point.
+ * bounding box and drawing are derived from Point, Scale and the database's own bounding box: the
+ * corner of the database box sits at Point. Picking follows the same placement but goes by the
+ * contents, so blank space inside the box does not select the block. Move shifts only Point, and
+ * Explode turns the contents back into separate objects, unscaled, with the corner of their box
+ * at Point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
             graph.TranslateTransform(-rect1.X, -rect1.Y);
         }
 
+        /// <summary>
+        /// The corner of the database box, in database coordinates. This is the spot that is
+        /// placed at Point. It is read afresh each time because the contents may change.
+        /// </summary>
+        private PointF ContentOrigin
+        {
+            get { return database.BoundingBox.Location; }
+        }
+
+        /// <summary>
+        /// Converts a rectangle from the coordinates Point is given in to those of the database.
+        /// Scale must not be zero.
+        /// </summary>
+        private RectangleF DrawingToDatabase(RectangleF rect)
+        {
+            PointF origin = ContentOrigin;
+            return new RectangleF(
+                (rect.X - point.X) / scale + origin.X,
+                (rect.Y - point.Y) / scale + origin.Y,
+                rect.Width / scale,
+                rect.Height / scale);
+        }
+
         public override void Move(float x, float y)
         {
             point.X = point.X + x;
@@ -63,6 +88,7 @@
         /// <summary>
         /// The box starts at Point, not at the database box's own origin, and its size is the
         /// database size times Scale; e.g. a 200x100 database at scale 0.5 gives a 100x50 box.
+        /// DrawingToDatabase is the inverse of this placement and has to be kept in step with it.
         /// </summary>
         public override RectangleF BoundingBox
         {
@@ -73,13 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// True if the rectangle touches one of the contents as placed by the block, or holds
+        /// Point. Blank space between the contents does not count.
+        /// </summary>
         public override bool IntersectWithRect(RectangleF rect)
         {
-            return CalveFen.Geometry.IntersectRects(rect, BoundingBox);
+            RectangleF box = BoundingBox;
+            if (!CalveFen.Geometry.IntersectRects(rect, box))
+                return false;
+
+            // The grip always picks the block, even if nothing is drawn at that corner. A window
+            // around the whole block holds Point too and ends here.
+            if (rect.Contains(point))
+                return true;
+
+            // Without a usable scale or any contents only the box can decide.
+            if (scale <= 0 || database.Objects.Count == 0)
+                return true;
+
+            RectangleF contentRect = DrawingToDatabase(rect);
+            for(int i=0; i<database.Objects.Count; i++)
+            {
+                if (database.Objects[i].IntersectWithRect(contentRect))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Point is the only grip offered for selection.
+        /// Point is the only grip offered for selection. IntersectWithRect accepts any rectangle
+        /// around it, so the grip can be picked whatever the contents are.
         /// </summary>
         public override PointF[] HitTest()
         {
@@ -88,16 +138,19 @@
             return selectPoints;
         }
 
-        // 按位置、缩放比例分解图元集合
+        /// <summary>
+        /// Returns clones of the contents, moved so that the corner of their common box lies at
+        /// Point. Scale is not applied: the objects keep the size they have in the database.
+        /// </summary>
         public List<Object2D> Explode()
         {
-            // Each object's Clone result is moved by Point before it is added, so the returned
-            // objects sit at the block's placed position.
+            // The database box need not start at zero, so its corner is taken off the offset.
+            PointF origin = ContentOrigin;
             List<Object2D> objs = new List<Object2D>();
             for(int i=0; i<database.Objects.Count; i++)
             {
                 Object2D obj = database.Objects[i].Clone();
-                obj.Move(point.X, point.Y);
+                obj.Move(point.X - origin.X, point.Y - origin.Y);
                 objs.Add(obj);
             }
             return objs;
